The audio player changes its look in a single frame. When it is shown, hidden, enabled or disabled, the play button and the progress fill jump straight to the new tint, which reads as a flicker, especially if the state flips quickly. Please make these changes ease over a short moment, with button and fill staying in step, also while the game is paused. A state chosen during setup or while the player is inactive should still appear at once, so that a player that starts hidden never flashes up. Whether the button accepts clicks should keep changing immediately.

Today the look of the player comes from two flags, _visible and _enabled. SetEnabled and SetVisible each store their flag and call SetColors, which picks one of three colours from Config and writes it straight to PlayButton.image and _fillImage. There is no notion of a previous tint, so every state change is a hard cut between two frames. That is the whole cause of the abruptness: the code knows only where the tint should be, never where it comes from.

What is missing is a small amount of state: the colour being left, the colour being approached, and how much of the way is done. The view already has a per-frame Update, which raises Updated for the controller, so the fade can advance there without a coroutine to start, stop and keep track of. It also keeps the matter inside the view. The controller goes on saying enabled or visible, and how that looks remains the view's business.

An alternative would be to fade the alpha of the CanvasGroup property. That would cover showing and hiding, but not the step between ColorEnabled and ColorDisabled, which may differ in hue as well as alpha. It would also leave two mechanisms deciding how transparent the player is, one of them bypassing ColorInvisible. Interpolating the tint itself treats all three colours alike and keeps Config as the only source for them.

I split the present method by role. GetTargetTint only chooses the colour, with the same order as now: hidden wins, then enabled, then disabled. RefreshTint decides whether that colour is applied at once or approached, AdvanceTint moves a running fade forward, and ApplyTint writes one colour to both images. SetColors would be a misleading name for something that often only sets a goal, so both setters call RefreshTint instead. The old method is private, so no outside C# code calls it by name.

Setup is the case that needs most care. Suppose SetEnabled(false) and then SetVisible(false) are called before the first frame. At present the second call overwrites the first and the player is simply invisible. If every second call started a fade, the disabled colour would be drawn first and then melt away, which is precisely the flash nobody wants. So tints are applied at once until the first Update has ended. The flag is set after Updated has been raised, which means a controller that settles its state inside that first callback gets the immediate treatment too.

The very first tint needs the same treatment even if it arrives later. Before it, the images carry whatever colours the scene gives them, and the two may not match. Making _tintTarget nullable expresses that nothing has been chosen yet. A plain Color would default to all zeros, and if ColorInvisible happens to be that same value, the first hide would look as if it were already reached and would never be applied. With null the first call always writes, and from then on both images share one tint, so reading the start colour from the button is enough for both.

An inactive view gets no Update, so a fade begun there would wait and then play when the object is activated, showing a stale colour first. Checking isActiveAndEnabled and applying directly avoids that. If the object is deactivated halfway through a fade, the remainder plays out after it comes back, unless a setter is called in the meantime, in which case the tint settles immediately. I accept the leftover, since it lasts a fraction of a second at most.

Take an enabled colour of opaque white and an invisible colour of white with alpha 0, purely as an example. Calling SetVisible(false) on a running player today gives alpha 0 immediately. With a fade of 0.15 seconds and frames of 0.05 seconds, the alpha is still 1 right after the call, then about 0.67, about 0.33, and about 0 on the third step. Color.Lerp clamps its factor, so a single long frame finishes the fade rather than overshooting.

Interruption follows from the same numbers. If SetVisible(true) arrives when the alpha is about 0.67, the new fade starts from that value and reaches about 0.78 after the next 0.05 seconds, with no jump back to 0 or 1. Repeating a call whose target is unchanged must not restart anything, otherwise a controller that calls SetEnabled(true) every frame would restart the fade from the tint on screen each time and stretch it well beyond its duration. That is why a new fade starts only when the target differs from the stored one.

I use Time.unscaledDeltaTime because an audio player may well sit in a pause menu where the time scale is zero, and a scaled fade would freeze there. The duration is a constant in the view rather than a new field on the config: it touches no other type and no existing config asset has to be filled in. If designers want to tune it, it can move later.

Interactability stays immediate. SetEnabled still writes PlayButton.interactable before anything about colour, so a disabled button refuses clicks from that moment while its tint is still travelling. Hiding does not touch interactable now and will not afterwards; that is a separate question of behaviour. One visible consequence for callers is that image.color no longer holds the final value directly after a setter on a running player. The class is bound through AEContext with To<AudioPlayerView>, and nothing about its public surface or construction changes for that.

A test should pin down that two setters before the first Update leave exactly the last colour, that a later change passes through an intermediate colour and ends at the target within rounding, that both images match at each step, and that repeating a setter does not prolong the fade. It is also worth checking the configured ColorInvisible by eye: if it is transparent black rather than a transparent version of the enabled colour, the fade darkens a little on its way out.

@@ -1,8 +1,9 @@
 /*
  * Draws the audio player: a play/pause button whose sprite and tint follow the controller's calls,
- * and a fill image that shows playback progress. Unity's per-frame Update and button clicks go out
- * as the Updated and ButtonPressed events, so the controller drives timing without being a
- * MonoBehaviour itself.
+ * and a fill image that shows playback progress. A change of tint fades over a short time, which
+ * the view runs by itself. Unity's per-frame Update and button clicks go out as the Updated and
+ * ButtonPressed events, so the controller drives playback timing without being a MonoBehaviour
+ * itself.
  */
 using System;
 using CYDAVIK.UIServices.V1.Core;
@@ -13,6 +14,11 @@
 {
 	public class AudioPlayerView : View, IAudioPlayerView
 	{
+		/// <summary>
+		/// How long a change of tint takes. Counted in unscaled time, so it also runs in a paused game.
+		/// </summary>
+		private const float TintFadeSeconds = 0.15f;
+
 		[ChildReference("Fill")] private Image _fillImage;
 		[ChildReference("Config")] private AudioPlayerViewConfig Config;
 		private bool _visible = true;
@@ -21,6 +27,13 @@
 		/// Starts at -1 so that the first SetProgress call, even with 0, is applied.
 		/// </summary>
 		private float _prevProgress = -1;
+		/// <summary>
+		/// The tint that is being approached or already reached. Null until the first tint is applied.
+		/// </summary>
+		private Color? _tintTarget;
+		private Color _tintStart;
+		private float _tintElapsed = TintFadeSeconds;
+		private bool _firstUpdateDone;
 
 		[ChildReference]
 		public CanvasGroup CanvasGroup { get; set; }
@@ -36,6 +49,8 @@
 			if (this.Updated != null) {
 				this.Updated();
 			}
+			AdvanceTint();
+			_firstUpdateDone = true;
 		}
 
 		public event Action Updated;
@@ -63,31 +78,50 @@
 		{
 			_enabled = enabled;
 			PlayButton.interactable = enabled;
-			SetColors();
+			RefreshTint();
 		}
 
 		public void SetVisible(bool visible)
 		{
 			_visible = visible;
-			SetColors();
+			RefreshTint();
 		}
 
-		private void SetColors()
+		private Color GetTargetTint()
 		{
 			if (!_visible)
 			{
-				PlayButton.image.color = Config.ColorInvisible;
-				_fillImage.color = Config.ColorInvisible;
+				return Config.ColorInvisible;
 			}
 			else if (_enabled)
 			{
-				PlayButton.image.color = Config.ColorEnabled;
-				_fillImage.color = Config.ColorEnabled;
+				return Config.ColorEnabled;
 			}
 			else
 			{
-				PlayButton.image.color = Config.ColorDisabled;
-				_fillImage.color = Config.ColorDisabled;
+				return Config.ColorDisabled;
+			}
+		}
+
+		/// <summary>
+		/// Starts a fade to the tint of the current state. The very first tint, and any tint set before
+		/// the first Update has ended or while the view is inactive, is applied at once instead.
+		/// </summary>
+		private void RefreshTint()
+		{
+			Color target = GetTargetTint();
+			if (_tintTarget == null || !_firstUpdateDone || !isActiveAndEnabled)
+			{
+				_tintTarget = target;
+				_tintElapsed = TintFadeSeconds;
+				ApplyTint(target);
+			}
+			else if (target != _tintTarget.Value)
+			{
+				// Start from the tint on screen, so that an interrupted fade turns around smoothly.
+				_tintStart = PlayButton.image.color;
+				_tintTarget = target;
+				_tintElapsed = 0;
 			}
 		}
 
@@ -98,6 +132,21 @@
 				_prevProgress = progressAs0to1;
 				_fillImage.fillAmount = Mathf.Clamp01(progressAs0to1);
 			}
+		}
+
+		private void AdvanceTint()
+		{
+			if (_tintElapsed < TintFadeSeconds)
+			{
+				_tintElapsed += Time.unscaledDeltaTime;
+				ApplyTint(Color.Lerp(_tintStart, _tintTarget.Value, _tintElapsed / TintFadeSeconds));
+			}
+		}
+
+		private void ApplyTint(Color tint)
+		{
+			PlayButton.image.color = tint;
+			_fillImage.color = tint;
 		}
 
 		private void Start()
